Giving an entity type its own list cell currently means touching several separate spots in the list item template selector: the cell has to be declared, created and then matched by name in a growing if/else chain. It is easy to do one step and miss another, and a type whose name match is forgotten quietly falls back to the generic cell. We want the pairing of object type and dedicated cell stated in one place, so that supporting another type is a single entry. Every existing type must keep the cell it gets today, including case-insensitive names, and placeholders must not change.

For a real row, meaning a ListHeader with a nonzero ID, the selector compares `fullObjectType.ObjectName` with "Task", then "Ticket", then "SupportMacro", and returns a matching field for each. Anything else gets `entityDataTemplate`. The behaviour is right; the trouble is how the knowledge is spread. Which type goes with which cell is expressed as a field, a constructor assignment and a branch, and the opening comment repeats the three names as well.

That spread makes the next dedicated cell more error-prone than it should be. If someone adds the field and the assignment but forgets the branch, the code still compiles and the rows fall through to the generic cell. Nothing fails, so the mistake only shows when somebody looks at the list. The three branches also differ only in a string and a field name, which is a sign that they are data written out as control flow.

So I want a table from object name to `DataTemplate`, filled in the constructor, with a small private method that looks the name up and falls back to `entityDataTemplate`. Adding a type then means adding one line to that table. The generic and placeholder templates stay as ordinary fields because they are fallbacks and not tied to any name. I also let the opening comment refer to the table instead of listing names, so it does not go stale with the next entry.

A switch on the name is the obvious alternative, but it would need the name normalised for case first, and it would still leave the field, the assignment and the case label apart from each other. A static table shared by all selectors is another option. I prefer to keep it per instance: today each selector creates its own templates, and sharing template objects between pages is a change in lifetime that this work does not need. What does matter is that the templates are created once in the constructor and not on each lookup, since the list control probably uses the template object to decide which cells it can recycle.

Case handling has to carry over exactly. The present comparisons use `StringComparison.OrdinalIgnoreCase`, so the dictionary gets `StringComparer.OrdinalIgnoreCase`, which applies the same rule to its keys. With an object name of "TICKET", the present code fails the Task comparison, passes the Ticket one and returns the template for `TicketEntityItemViewCell`. With the table, "TICKET" finds the "Ticket" entry and returns a template for that same cell. With "Contact", all three comparisons fail today and `entityDataTemplate` comes back; in the table there is no such key, so the lookup fails and the same field is returned.

The one real trap is a null object name. `String.Equals` accepts null and simply answers false, so today a type without a name gets the generic cell. `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. I therefore check the name before the lookup, which keeps the generic cell for that case, and I leave a comment there so nobody tidies the check away as redundant.

I also considered resolving the row template once in the constructor, since one selector serves one object type. That would read `ObjectName` at construction and not when a row is selected, and a missing object type would then fail at a different moment. Both `EntitiesPage` and `LookupSelectorPage` pass in the view model's `FullObjectType`, and I would have to check when that is populated before relying on it earlier. A dictionary lookup per row is cheap, so I keep reading the name at selection time.

The constructor signature stays as it is, so those two pages need no change. The placeholder branch is untouched: `HasListAvatar()` is still asked at the same point and still decides between the two placeholder templates. One small side benefit is that the dictionary initialiser throws `ArgumentException` on a repeated key, and under this comparer "Task" and "task" count as the same key, so an accidental double entry shows up as soon as a selector is built instead of being silently shadowed by an earlier branch.

A test should pin the selection for a header with a nonzero ID: each of the three names gives its own cell, a differently cased name gives the same one, and both an unlisted name and a null name give the generic cell. It should also select twice from one selector and check that the same template object comes back. A null item and a header with ID 0 should still reach the placeholder, with and without an avatar, even when the object type has a dedicated cell.

@@ -1,11 +1,13 @@
 /*
  * Picks a list cell for an entity row. Real rows are ListHeader items with a nonzero ID, and their
- * cell depends on the object type given at construction: Task, Ticket and SupportMacro each get
+ * cell depends on the object type given at construction: types with an entry in
+ * dedicatedDataTemplates get
  * their own cell, and other types get the generic entity cell. Items that are not ListHeaders, or
  * that have ID 0, get a placeholder cell. The placeholder shows an avatar when the object type
  * reports HasListAvatar().
  */
 using System;
+using System.Collections.Generic;
 
 using NorvoNo.BL;
 using Xamarin.Forms;
@@ -22,9 +24,11 @@
         private readonly DataTemplate entityPlaceholderDataTemplate;
         private readonly DataTemplate avatarEntityPlaceholderDataTemplate;
         private readonly DataTemplate entityDataTemplate;
-        private readonly DataTemplate taskEntityDataTemplate;
-        private readonly DataTemplate ticketEntityDataTemplate;
-        private readonly DataTemplate supportMacroDataTemplate;
+        /// <summary>
+        /// Cells for object types that do not use the generic entity cell, keyed by object name.
+        /// Names are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, DataTemplate> dedicatedDataTemplates;
 
         public EntityListItemDataTemplate(FullObjectType fullObjectType)
         {
@@ -32,9 +36,13 @@
             this.entityPlaceholderDataTemplate = new DataTemplate(typeof(EntityPlaceholderCell));
             this.avatarEntityPlaceholderDataTemplate = new DataTemplate(typeof(AvatarEntityPlaceholderCell));
             this.entityDataTemplate = new DataTemplate(typeof(EntityItemViewCell));
-            this.taskEntityDataTemplate = new DataTemplate(typeof(TaskEntityItemViewCell));
-            this.ticketEntityDataTemplate = new DataTemplate(typeof(TicketEntityItemViewCell));
-            this.supportMacroDataTemplate = new DataTemplate(typeof(SupportMacroCell));
+            // To give another object type its own cell, add an entry here.
+            this.dedicatedDataTemplates = new Dictionary<string, DataTemplate>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Task", new DataTemplate(typeof(TaskEntityItemViewCell)) },
+                { "Ticket", new DataTemplate(typeof(TicketEntityItemViewCell)) },
+                { "SupportMacro", new DataTemplate(typeof(SupportMacroCell)) }
+            };
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -44,23 +52,7 @@
             // branch.
             if (header != null && header.ID != 0)
             {
-                // The name match ignores case, so "task" and "TASK" both select the task cell.
-                if (String.Equals(this.fullObjectType.ObjectName, "Task", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.taskEntityDataTemplate;
-                }
-                else if (String.Equals(this.fullObjectType.ObjectName, "Ticket", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.ticketEntityDataTemplate;
-                }
-                else if (String.Equals(this.fullObjectType.ObjectName, "SupportMacro", StringComparison.OrdinalIgnoreCase))
-                {
-                    return this.supportMacroDataTemplate;
-                }
-
-                // Object names other than the three matched above land here, for example
-                // "Contact".
-                return this.entityDataTemplate;
+                return this.SelectEntityDataTemplate();
             }
             else
             {
@@ -72,5 +64,19 @@
                 return this.entityPlaceholderDataTemplate;
             }
         }
+
+        private DataTemplate SelectEntityDataTemplate()
+        {
+            string objectName = this.fullObjectType.ObjectName;
+            DataTemplate dedicatedDataTemplate;
+            // The dictionary rejects a null key, and a type without a name gets the generic cell.
+            if (objectName != null && this.dedicatedDataTemplates.TryGetValue(objectName, out dedicatedDataTemplate))
+            {
+                return dedicatedDataTemplate;
+            }
+
+            // Object names without an entry land here, for example "Contact".
+            return this.entityDataTemplate;
+        }
     }
 }
